The downloads screen follows stored downloads only once. After the first change following an appearance, the list stays as it is, so later finished, added or removed downloads don't show until the user leaves and returns. Appearing several times without a change makes the next change load the list once per appearance, and a closed screen keeps listening.

While shown, the list should keep up with every change. A burst must not rebuild it for each change; half a second between rebuilds is fine. A hidden screen should wait and catch up when shown again, and a destroyed one should stop listening.

The fault sits in how the view model listens to DownloadItemCommand.DataModelChanged. ViewAppearing attaches OnDataModelChanged, and the handler's first act is to detach itself before it loads the list. One appearance therefore buys exactly one refresh. If the screen stays open while changes arrive at zero, one and two seconds, the present code loads at zero and ignores the other two, so the list shows the state after the first change for as long as the user looks at it.

The opposite fault comes from the same pairing. Nothing detaches the handler when the screen goes away, and ViewAppearing attaches without checking whether it is attached already. If the screen appears three times with no change in between, the handler is attached three times. The next change calls it three times, and each call removes one attachment and starts its own load: three queries and three rebuilds for a single change.

ViewDestroy doesn't detach either. A view model whose screen is closed stays attached until some later change happens to run the handler, and then it queries the store for a list nobody sees. The command object probably outlives the screen, so until that change it also keeps the closed view model alive. ProgrammeDownloadsViewModel overrides ViewDestroy and passes viewFinishing on to the base, so the base method is a dependable place for the clean-up.

The smallest repair would be to drop the detach from the handler and detach in ViewDestroy instead. That isn't enough on its own. Each change would then start a load at once, and a burst of changes would produce overlapping queries, each ending in Clear and AddRange. The list would be rebuilt as fast as events arrive, and a slow early query could finish last and put an older state back on screen.

I therefore separate noticing a change from acting on it. The handler only records that the list is out of date and asks for a refresh. RefreshWhileStale does the work: if it is already running it returns, otherwise it loads for as long as the list is out of date and the screen is visible. It clears the mark before the query starts, so a change that arrives during the query sets it again and leads to another pass rather than being lost.

The pause comes after each load and not before it. A single change, such as a row being removed, still shows without added delay, and only the changes that follow closely have to wait. Take five changes within a tenth of a second: the first starts a load immediately, the other four only set the mark, and one more load runs half a second after the first has finished. That makes two loads for five changes, and the second starts after all of them. Changes at zero, one and two seconds give three loads, provided each query is quick.

Updating individual rows in place would be gentler than clearing and refilling. It needs a reliable way to say that a stored item and an existing decorator describe the same download, though, and the code I am working on offers no such key. Guessing at equality of DownloadItem would be worse than a paced rebuild, so the Clear and AddRange stay as they are.

Visibility needs its own flag. ViewAppearing sets it and ViewDisappeared clears it. I choose ViewDisappeared over the earlier disappearing callback because a transition that starts and is then cancelled shouldn't count as hidden. While hidden, the view model stays attached and only keeps the mark, so returning to an unchanged list costs no query and returning to a changed one costs one. This differs from today, where one change while hidden does trigger a load in the background.

Destroying the view stops observation whether or not viewFinishing is true. When it is false the same view model can come back with a recreated view, and changes in between would go unseen. StopObserving therefore marks the list as out of date, and the next ViewAppearing attaches again and reloads. The playlist is still cleared only in the finishing case, so the recreated view keeps it.

StartObserving removes the handler before adding it. Removing one that isn't attached does nothing in C#, so the pair leaves one attachment however many times the screen appears, and no extra flag has to agree with the event. In the example of three quiet appearances followed by one change, the handler now runs once and the list loads once.

Initialize also starts observing, just before its load. Otherwise a change between the first query and the first appearance would be missed, and nothing would correct the list until the next one. Such a change now sets the mark, and ViewAppearing picks it up. The price is that a view model which is initialised but never shown stays attached; I accept that because navigation normally shows the view straight after. On an ordinary first appearance the mark is unset, so no second load happens.

Two loads can still overlap, because Initialize calls LoadDownloadsAsync directly so that its task ends with the load and not with the pause. Each load therefore takes a number and compares it once the query returns. If Initialize is load 1 and a change starts load 2, load 1 finds the counter at 2 and leaves the list alone, whichever finishes first. StopObserving raises the counter too, so a query that ends after the view is destroyed builds no decorators for it.

Failure behaves as it does now. RefreshWhileStale is async void like the present handler, so an exception from the query surfaces the same way, and the finally block frees the running flag so that a later change can try again. The flags are plain fields, which assumes that DataModelChanged is raised on the main thread. That still has to be checked, though the list itself is already altered in whatever context the handler is called in, so the assumption isn't new.

Tests with a fake query and command should pin down four things. Spaced changes while visible each lead to a load, and a burst leads to two. Several appearances followed by one change lead to one load. A change while hidden causes no query until the next appearance, and then exactly one. After ViewDestroy a raised event causes no query, while a destroy with viewFinishing false followed by ViewAppearing reloads. A further case should complete two queries in reverse order and expect the newer result to remain.

@@ -23,6 +23,19 @@
         protected readonly IDownloadItemQuery DownloadItemQuery;
         protected readonly IDownloadItemCommand DownloadItemCommand;
         private bool isEditing;
+        private bool isVisible;
+        private bool isRefreshing;
+
+        // Whether the stored items may have changed since the last load started.
+        private bool isStale;
+
+        // The number of the latest load; an older load drops its result.
+        private int loadNumber;
+
+        /// <summary>
+        /// The pause after each refresh, so that a burst of changes does not rebuild the list every time.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// The list shows the stored download items; decorators are built through the container.
@@ -40,7 +53,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// The decorators of the stored download items.
+        /// The decorators of the stored download items, which follow the stored items while the
+        /// screen is shown.
         /// </summary>
         public MvxObservableCollection<TDecorator> Downloads { get; } = new MvxObservableCollection<TDecorator>();
 
@@ -86,7 +100,14 @@
             NotificationService.ClearDownloadingMessage();
         }
 
-        public override Task Initialize() => LoadDownloadsAsync();
+        /// <summary>
+        /// Loads the list. Observing starts first, so a change before the first appearance is not missed.
+        /// </summary>
+        public override Task Initialize()
+        {
+            StartObserving();
+            return LoadDownloadsAsync();
+        }
 
         /// <summary>
         /// Performs view appearing.
@@ -95,9 +116,23 @@
         {
             base.ViewAppearing();
 
-            // Observing starts on every appearance. OnDataModelChanged removes itself from
-            // DownloadItemCommand.DataModelChanged the first time it runs.
-            DownloadItemCommand.DataModelChanged += OnDataModelChanged;
+            isVisible = true;
+
+            // A destroy that is not finishing stops observing, so a recreated view starts it again.
+            // Changes noted while the screen was not shown are loaded now.
+            StartObserving();
+            RefreshWhileStale();
+        }
+
+        /// <summary>
+        /// Performs view disappeared.
+        /// </summary>
+        public override void ViewDisappeared()
+        {
+            // Changes are still noted while hidden; the next appearance loads them.
+            isVisible = false;
+
+            base.ViewDisappeared();
         }
 
         /// <summary>
@@ -106,6 +141,8 @@
         /// <param name="viewFinishing">If set to <c>true</c> view finishing.</param>
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            StopObserving();
+
             if (viewFinishing)
             {
                 // Playlist is cleared only when the view is finishing, so a view recreated after a
@@ -117,14 +154,36 @@
         }
 
         /// <summary>
+        /// Attaches to the changes of the stored items, once however often it is called.
+        /// </summary>
+        private void StartObserving()
+        {
+            DownloadItemCommand.DataModelChanged -= OnDataModelChanged;
+            DownloadItemCommand.DataModelChanged += OnDataModelChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the changes of the stored items and drops a load that is still under way.
+        /// </summary>
+        private void StopObserving()
+        {
+            DownloadItemCommand.DataModelChanged -= OnDataModelChanged;
+            isVisible = false;
+            loadNumber++;
+
+            // Changes go unseen from here on, so a recreated view has to load again.
+            isStale = true;
+        }
+
+        /// <summary>
         /// Raises the data model changed event.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event arguments.</param>
-        private async void OnDataModelChanged(object sender, EventArgs e)
-        {
-            DownloadItemCommand.DataModelChanged -= OnDataModelChanged;
-            await LoadDownloadsAsync();
+        private void OnDataModelChanged(object sender, EventArgs e)
+        {
+            isStale = true;
+            RefreshWhileStale();
         }
 
         /// <summary>
@@ -133,11 +192,45 @@
         protected virtual void SetIsEditing(bool value) => SetProperty(ref isEditing, value, nameof(IsEditing));
 
         /// <summary>
+        /// Reloads the list until it is up to date or the screen is hidden; only one run is active.
+        /// </summary>
+        private async void RefreshWhileStale()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                while (isStale && isVisible)
+                {
+                    // Cleared before the load, so a change during the load leads to another one.
+                    isStale = false;
+                    await LoadDownloadsAsync();
+                    await Task.Delay(RefreshInterval);
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Lists the stored download items, each attached to a decorator; no download is started.
         /// </summary>
         private async Task LoadDownloadsAsync()
         {
+            var number = ++loadNumber;
             var items = await DownloadItemQuery.GetAllAsync();
+            if (number != loadNumber)
+            {
+                // A newer load has started or the view is destroyed.
+                return;
+            }
+
             Downloads.Clear();
             Downloads.AddRange(items.Select(CreateDecorator));
             LoadingViewModel.HasItems = Downloads.Count > 0;
